The history pane of the candidate detail dialog always lists every answer event the candidate made. When a proctor wants to know how one answer changed over time, for instance because the answer sheet looks odd on one question, they have to scroll through the whole mixed list. The history should be able to show one question number at a time. The proctor should be able to clear that choice and see everything again. The summary line should make clear when only part of the history is showing. It should also be possible to open the history already narrowed to a given question.

Right now `LoadTimelineAsync` fetches the entries with `AnswerTimelineAsync(_id)`, clears `Timeline` and puts every entry into it. It then sets `HistorySummary` to the total entry count and the number of distinct question numbers, so questions 1, 1 and 2 give "3 · 2". That is the whole history feature. `Timeline` is the only list the view binds to, and the fetched entries are not kept anywhere else. A filter therefore has nothing to work from: narrowing `Timeline` would lose the other entries until the next server call.

So the first requirement is to keep the full result of the last load next to the visible collection. I will hold it in a private `List<AnswerTimelineEntry>` built with `new List<AnswerTimelineEntry>(entries)`. That works whatever collection type `AnswerTimelineAsync` returns, because the code already enumerates it and reads `Count`. `Timeline` stays the same instance and is only cleared and refilled, which the existing comment already promises the bound list.

The filter is a nullable string property, `TimelineQuestionFilter`, generated with `[ObservableProperty]` in the same way as the other view-model state. Null or blank means "show everything". Its generated change hook calls one private method that refills `Timeline` from the kept list and recomputes the summary. `LoadTimelineAsync` ends by calling that same method, so the load path and the filter path cannot drift apart. A filter set before the first load, or kept from an earlier load, is applied automatically to the fresh entries.

I compare the filter as text against `$"{e.Number}"` and do not parse it to a number. The file only ever reads `Number` through `Select(e => e.Number).Distinct()`. Formatting it keeps me independent of its exact type, and the interpolation is also safe if a number were ever null. Comparing whole strings means "3" matches question 3 and not 13. The cost is that "03" matches nothing. That is acceptable, because the values normally come from the picker, which offers exactly the formatted numbers.

For the picker I expose the distinct formatted numbers, in first-seen order, as an `ObservableCollection<string>` that is rebuilt in place on each load, just like `Timeline`. I considered deriving the picker from `Timeline`, but that would shrink the choices to the one selected question as soon as a filter is active. It has to come from the full list.

The summary keeps its current meaning and format when nothing is filtered: the total count, then the distinct question count, both over the whole history. With a filter active, the count of shown entries goes in front, separated by a slash. Take entries for questions 1, 1 and 2. Today the summary is "3 · 2" and all three rows are listed. With the new lines and no filter it is still "3 · 2" with three rows. With the filter set to "1" it becomes "2/3 · 2" and only the two question-1 rows are listed. With the filter "5" it becomes "0/3 · 2" and the list is empty, which is the honest answer for a question with no history. I still compute the distinct count with `Select(e => e.Number).Distinct().Count()` exactly as before, so the unfiltered text cannot change even in odd cases.

I chose not to drop a filter automatically when its question does not appear in the loaded history. Dropping it would turn "show me question 5" into "show me everything" without saying so. A proctor who jumped to a question with no answers would then read unrelated rows as if they belonged to it. An empty list with "0/3 · 2" is clearer. A clear command, `ClearTimelineFilter`, sets the filter back to null, and `IsTimelineFiltered` tells the view when to show that clear button. The generated attribute raises `IsTimelineFiltered` together with the filter.

Opening the history already narrowed is a small public method next to the existing view commands. It trims the number, or uses null for blank input, stores it as the filter, and sets `View = 1`. Setting `View` raises `IsHistoryView` and the other pane flags through the attribute already on `_view`, so nothing else has to change there. The method takes a string because the most likely caller is the answer-sheet web page. That page probably posts question identifiers as message text, as it already does for the practical folder. Wiring the page itself belongs to the dialog code-behind and stays out of this change.

The existing tab command `ShowHistory` still only sets `View = 1` and does not reset the filter. Switching panes back and forth should not throw away a choice the proctor made, and the clear button stays available while a filter is set.

There is one edge case in ordering. If the narrowed history is opened before the first `LoadTimelineAsync` finishes, the refill runs over an empty kept list. The summary then briefly reads "0/0 · 0" instead of the empty string it starts with today. The load then finishes and applies the same filter to real data, so this is only a transient. The dialog probably starts the load as soon as it opens, so the window is short.

`Load()` does not need to change. None of the new properties depend on `_candidate`; they depend only on the kept timeline and the filter, which raise their own notifications. The actions still do not refresh the history, exactly as today. The history stays a record fetched on demand.

The file header describes the panes, and its sentence about `View` gets a clause saying that the history can be narrowed to one question number. The comment above the summary is rewritten to describe both the unfiltered and the filtered form with the same worked example. The old comment about refilling "the existing collection" becomes plural, because the picker list is refilled the same way.

A test should pin down several things. With no filter, the summary for entries 1, 1, 2 is still "3 · 2" and all three entries are listed. The filter "1" lists two entries and gives "2/3 · 2". The filter " 1 " with spaces behaves the same as "1". An unknown number lists nothing and gives "0/3 · 2". Clearing the filter restores all entries and "3 · 2". Calling the new open-narrowed method sets `View` to 1 and the filter to the trimmed text. The picker holds "1" and "2" once each, in that order, and is rebuilt rather than appended to on a second load.

@@ -4,8 +4,8 @@
  * also compiles that sheet once into HTML, using the stored report definition (or the default) and
  * the organisation details. Every proctor command goes through Act: it calls the server, records
  * either success or the exception message, and then reloads the snapshot so all status-dependent
- * properties are raised again. View picks the answers, history or violation pane, and Changed
- * tells the caller whether any action succeeded.
+ * properties are raised again. View picks the answers, history or violation pane; the history can
+ * be narrowed to one question number. Changed tells the caller whether any action succeeded.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -113,22 +113,63 @@
     [RelayCommand] private void ShowAnswers() => View = 0;
     [RelayCommand] private void ShowHistory() => View = 1;
     [RelayCommand] private void ShowViolation() => View = 2;
+    /// <summary>
+    /// Opens the history pane narrowed to one question number, for example from a question on the
+    /// answer sheet. Blank text opens the full history.
+    /// </summary>
+    public void ShowQuestionHistory(string number)
+    {
+        TimelineQuestionFilter = string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+        View = 1;
+    }
 
     // ---- history ----
     public ObservableCollection<AnswerTimelineEntry> Timeline { get; } = new();
     [ObservableProperty] private string _historySummary = "";
-
-    /// <summary>
-    /// Refills the existing collection in place so the bound list keeps the same instance.
+    /// <summary>
+    /// Every entry from the last load. Timeline holds only the entries that pass the question
+    /// filter, so the full list is kept here to refill it when the filter changes.
+    /// </summary>
+    private List<AnswerTimelineEntry> _allTimeline = new();
+    /// <summary>
+    /// The question numbers that occur in the history, as text and in first-seen order, for the
+    /// filter picker.
+    /// </summary>
+    public ObservableCollection<string> TimelineQuestions { get; } = new();
+    /// <summary>
+    /// Question number whose entries are shown; null or blank shows every entry. Compared as text
+    /// against each entry's number, so "3" matches question 3 only and not 13.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsTimelineFiltered))] private string? _timelineQuestionFilter;
+    public bool IsTimelineFiltered => !string.IsNullOrWhiteSpace(TimelineQuestionFilter);
+    partial void OnTimelineQuestionFilterChanged(string? value) => ApplyTimelineFilter();
+    [RelayCommand] private void ClearTimelineFilter() => TimelineQuestionFilter = null;
+
+    /// <summary>
+    /// Refills the existing collections in place so the bound lists keep the same instances. A
+    /// filter set before the load, or kept from an earlier one, is applied to the new entries.
     /// </summary>
     public async Task LoadTimelineAsync()
     {
         var entries = await _state.Server.AnswerTimelineAsync(_id);
+        _allTimeline = new List<AnswerTimelineEntry>(entries);
+        TimelineQuestions.Clear();
+        foreach (var q in _allTimeline.Select(e => $"{e.Number}").Distinct()) TimelineQuestions.Add(q);
+        ApplyTimelineFilter();
+    }
+
+    private void ApplyTimelineFilter()
+    {
+        var filter = TimelineQuestionFilter?.Trim();
+        var shown = string.IsNullOrEmpty(filter) ? _allTimeline : _allTimeline.Where(e => $"{e.Number}" == filter).ToList();
         Timeline.Clear();
-        foreach (var e in entries) Timeline.Add(e);
-        // The summary is the total entry count, then the count of distinct question numbers. For
-        // example, entries for questions 1, 1 and 2 give "3 · 2".
-        HistorySummary = $"{entries.Count} · {entries.Select(e => e.Number).Distinct().Count()}";
+        foreach (var e in shown) Timeline.Add(e);
+        // The summary is the total entry count, then the count of distinct question numbers, both
+        // over the whole history. For example, entries for questions 1, 1 and 2 give "3 · 2". With
+        // a filter, the count of shown entries comes first: filtering those to question 1 gives
+        // "2/3 · 2".
+        var total = $"{_allTimeline.Count} · {_allTimeline.Select(e => e.Number).Distinct().Count()}";
+        HistorySummary = string.IsNullOrEmpty(filter) ? total : $"{shown.Count}/{total}";
     }
 
     public void OpenPracticalFolder(int questionId)
